When a DOS program has been started but then cannot be tied to the first processor, for example because it has already finished, the launch is reported as a failure even though the program did run. That misleads users and invites them to start it a second time. Only a real failure to start should count as one. A program that has already ended should cause no complaint, and one still running without the processor limit should only leave a log entry that says so. Non-DOS launches should not depend on the 32-bit version setting at all.

The four-argument StartProgram does two separate things once Process.Start returns. It compares PPSSettings.PPSVersion32Bit with "NO", and for a DOS program it then sets ProcessorAffinity to mask 1. The comment at the top says that every failure is rethrown as a wrapped Exception, and that the wrappers turn it into a log entry and a message box. So a problem in the second step ends up looking exactly like a problem in the first, although by then the program is already running or has already run.

The most likely trigger is a race. ProcessorAffinity can only be set on a live process, and the setter throws InvalidOperationException once the process has exited. A small DOS tool that does its work and quits can easily be gone before the assignment is reached. Windows can also refuse the assignment with a Win32Exception while the program keeps running. And Process.Start is documented to return null when no new process resource is started, in which case the present assignment fails with a NullReferenceException.

Take a short DOS tool started with DOSProgram true and the setting at "NO", which exits before the affinity line. Under the present lines the setter throws, the caller receives an exception instead of the Process, and the user is told that a tool which has just finished its job could not be launched. Under the new lines the exception is caught in PinToFirstProcessor, HasExited is true, nothing is logged, and the Process goes back as for any other launch. If the same tool is still running and Windows denies the change, the present lines again give a launch failure, while the new ones return the Process and write an entry saying it was started but not limited.

I could wrap just the assignment in a catch for InvalidOperationException. That is too narrow: if the process ends between the framework's own check and the system call, the error is probably a Win32Exception instead. Asking HasExited after any failure answers the question that matters, whether anything is left to limit, whatever the exception type. Setting the affinity before the start is no way out either, since ProcessStartInfo has no property for it.

The setting lookup belongs inside the same protection. Today it also runs after the start, so if reading it threw, a running program would be reported as not started, and this holds for non-DOS programs too because the comparison comes before the DOSProgram check. I turn the order round: DOSProgram decides first, and only then is the setting read, within the helper's try. The exact, case-sensitive match on "NO" stays, so "no" or "YES" still leaves the process alone.

For a program that is still alive but not limited I choose a log entry over a message box. The processor limit is probably there to keep old programs well behaved on modern machines, so support should be able to find out that it was not applied, but a critical box in front of a working program would bring back the confusion I want to remove. The entry carries the path and the underlying message, and goes through the CriticalError call that I expect the failure handling here to use already.

Existing callers keep what they have. The direct users of the four-argument form elsewhere in the program pass false, so they never reach the helper, and the Process that one of them holds in a using block comes back as before. Two comments do need mending: the one at the top, which promises that every failure is rethrown, and the one on StartDOSProgram, which says that failures are shown in a message box without separating the two kinds.

A test should start a DOS-flagged executable that exits immediately, with the setting at "NO", and pin down that no exception escapes however the race falls out. A second should start a long-running one and check that its affinity is 1, so that the limit itself is not lost. A third should pass a path that does not exist and confirm that it still throws. The access-denied case is hard to provoke reliably and probably has to be checked by reading.

@@ -1,8 +1,9 @@
 /*
  * Starts the external PPS executables as processes. The four-argument StartProgram checks that the
  * file exists and starts it in the given working directory. For DOS programs, when PPSVersion32Bit
- * is "NO", it pins the process to the first processor, and it rethrows every failure as a wrapped
- * Exception. The three-argument StartProgram and StartDOSProgram call it and turn failures into a
+ * is "NO", it then tries to pin the process to the first processor. A failure to start is rethrown
+ * as a wrapped Exception; a failure to pin is at most logged, because the program has been started.
+ * The three-argument StartProgram and StartDOSProgram call it and turn failures to start into a
  * log entry and a message box instead of throwing. The named launchers look up exe paths and
  * folders through MFileLocationsManager and PPS2CBSettings and pass them on.
  */
@@ -71,15 +72,11 @@
 
 
 					PPSprocess = Process.Start(process);
-					// The setting must match "NO" exactly, including case. The affinity is set
-					// only for DOS programs, and only after the process has already started.
-					if (PPSSettings.PPSVersion32Bit == "NO")
+					// The program has been started at this point, so nothing that goes wrong from
+					// here on may be reported as a failure to start.
+					if (DOSProgram)
 					{
-						if (DOSProgram == true)
-						{
-							IntPtr affinityMask = (IntPtr)1;//affinity 1 uses processor 1
-                            PPSprocess.ProcessorAffinity = affinityMask;
-						}
+						PinToFirstProcessor(PPSprocess, ExeFilePath);
 					}
 				}
 				else
@@ -94,6 +91,34 @@
 				throw new Exception(string.Format("Unable to start {0}",err.Message),err);
 			}
 			return PPSprocess;
+		}
+
+		/// <summary>
+		/// Limits a DOS program that has just been started to the first processor. A program that
+		/// has already ended is left alone, and one that keeps running without the limit is logged.
+		/// </summary>
+		private static void PinToFirstProcessor(Process PPSprocess, string ExeFilePath)
+		{
+			// Process.Start returns null when it did not start a new process.
+			if (PPSprocess == null) return;
+
+			try
+			{
+				// The setting must match "NO" exactly, including case.
+				if (PPSSettings.PPSVersion32Bit == "NO")
+				{
+					IntPtr affinityMask = (IntPtr)1;//affinity 1 uses processor 1
+					PPSprocess.ProcessorAffinity = affinityMask;
+				}
+			}
+			catch (Exception err)
+			{
+				// A short program can end before the affinity is set; nothing is left to pin then.
+				if (!PPSprocess.HasExited)
+				{
+					ASLogManager.Instance.GetLogger(typeof(Programs)).CriticalError(string.Format("{0} was started but could not be limited to the first processor: {1}", ExeFilePath, err.Message), err);
+				}
+			}
 		}
 
 		public static Process StartElevatedProgram(string ExeFilePath, string WorkingDir, string Arguments)
@@ -209,7 +234,7 @@
         }
 
 		/// <summary>
-		/// Never throws, because failures are logged and shown in a message box. The catch blocks
+		/// Never throws, because failures to start are logged and shown in a message box. The catch blocks
 		/// in the launchers below therefore only see errors raised while building their arguments.
 		/// </summary>
 		public static void StartDOSProgram(string ExeFilePath, string WorkingDir,string Arguments = "")
